The Italy tests mostly check that the right moves open the doors. Only a few levels also check that a wrong move keeps them shut. So a puzzle that opens too easily would still pass: the vase tipped the wrong way, a ball never pushed onto the button, a code with an extra digit, a marker skipped, a candy never clicked, or the wrong statue touched last.

For each level, add a near miss that must leave the doors shut. Also check that level 4 can still be solved after a wrong order, and that the hidden ball in level 10 can no longer be clicked.

Each level test in this class follows the same shape. It opens an ItalySceneN, performs the winning moves through the Player commands (click, tilt, key, wait, drag, state) and ends with LeaveThroughDoors, which probably checks that the doors have opened and leads to the next scene. Some tests also call AssertDoorsShut partway through, so one step short of the goal is shown to fail. The coverage of those negative steps is uneven. Level 1 has a separate test where the hidden key cannot be pressed. Levels 3, 6, 8 and 9 check one wrong input inside the happy-path test. Level 4 has a test where clicking out of order keeps the doors shut. Levels 2 and 7 check only one early step inside the path that opens the doors.

That leaves several ways a level could be solved too easily with no test noticing. In level 1 the floor trigger sits 3 units right of the vase, and a right tilt brings the vase onto it. Nothing checks that a tilt the other way leaves the key hidden. In level 2 the ball starts 5 units left of the button and is steered there with D and A. If the button fired on its own after a delay, the test would still pass. Level 7 checks that a tilt does nothing before the first marker is touched, but only from the ball's starting place. A ball set down beside a later marker is never tried.

The codes in levels 3 and 6 are checked against one wrong code each: 2208 against 2209, and 421 against 124. Both wrong codes have the right number of digits. If the check only compared a prefix, 22090 or 1240 would slip through. So for each level I want a code that has the right digits followed by one more, and it must be refused.

Level 8 clicks all four candies, asserts "_clickCandy4=True" on the Candy4 line, and then sets the candy states. That assertion suggests the click is part of the puzzle, but no test sets the right states on a candy that was never clicked. Level 9 counts touches per statue. Its check that the run falls one short covers the count but not which statue is touched. Touching statue 3 seven times where statue 1 belongs should also fail.

Level 4 is called "APictureOutOfOrderStartsAgain", but it only asserts that the doors stay shut after 1, 3, 4, 2, 2. The "starts again" half is never shown. If a wrong click locked the puzzle for good, the test would still pass. The natural check is to click the correct order 1, 2, 3, 4, 2 right afterwards and leave through the doors. After the wrong clicks the last picture clicked is 2, and the next click is 1, which begins the order from scratch. This extends an existing test and drops none of its checks.

In level 10 the twentieth click hides the ball, and the test asserts Active("Ball") is false. Level 1 already uses Refused for clicks on a hidden object, so the same check fits here: once the ball is hidden, "click Ball" should be refused. That shows a hidden ball cannot be clicked again, which a check on Active alone does not show.

I add the new cases as separate [Fact] methods named in the same LevelN style and placed right after each level's existing test. I considered folding each near miss into the winning test, as level 3 and level 6 already do with their wrong codes. That fits when the failure leaves the scene in a state the winning path can recover from. A ball left beside the wrong marker, a candy that was never clicked, or an extra statue touch may leave state that gets in the way of the rest of the run. A fresh scene per case keeps each test honest. Level 4 and level 10 are the exceptions, because their extra checks are the natural end of what the existing test already does.

Level 9's Touch helper is a local function inside its test. The new wrong-statue test needs the same loop, and copying it would be awkward. I move it to the class next to Type, the other input helper, and give it a doc comment in the same style as Type's. The existing test's calls stay the same; only the declaration moves.

The level 1 near miss places the floor trigger exactly as the winning test does, 3 units right of the vase. It then tilts -1 0 for 0.5 s. The key must stay inactive, a click on it must be refused, and the doors must stay shut.

The level 2 case places the ball the same way but presses no keys and waits 8 s. That is the same total of waits after which the winning test finds the doors ready. I/O isn't involved; the check is simply that I4 is not lit and the doors are shut.

In level 7 the ball is set 3 units from Collider2A, using the same offsets as the winning run, but Collider1A is never touched. The position is read, a tilt of 0 1 runs for 0.5 s, and the position must read the same. Armory must still be active and the doors shut. The winning test ends with Armory inactive, so here it should still be there.

For the codes I lean on behaviour the existing tests state. A wrong code empties the label, so for level 3, "22090" must leave the label text empty and the doors shut. For level 6, correct input hides TextImage, so "1240" must leave it showing and the doors shut. Type clears the label before typing, so nothing from the setup leads the digits.

In level 8 only candies 1 to 3 are clicked. The Candy4 line must not contain "_clickCandy4=True", which is the exact text the winning test asserts with all four clicked. Then all four states are set to the winning values and the doors must stay shut.

For level 9 the first run is the same as the winning test: Touch(2, 4), then Touch(1, 1). The second run is Touch(2, 4) and Touch(3, 9), and then Touch(3, 7) where Touch(1, 7) would open the doors. The counts match the solution; only the statue differs. After a half-second wait the doors must be shut.

@@ -68,6 +68,19 @@
     }
 
     [Fact]
+    public void Level1TheVaseTippedAwayFromTheTriggerKeepsTheKeyHidden()
+    {
+        Run("scene ItalyScene1");
+        // The trigger is 3 units right of the vase as in the winning run, but the tilt goes left,
+        // so the vase never reaches it.
+        PlaceOn("FloorTrigger", "Vason", 3);
+        Run("tilt -1 0", "wait 0.5", "tilt 0 0");
+        Assert.False(Active("Key"));
+        Refused("click Key");
+        AssertDoorsShut();
+    }
+
+    [Fact]
     public void Level2TheBallHeldOnTheButtonOpensTheDoors()
     {
         Run("scene ItalyScene2");
@@ -82,6 +95,18 @@
         LeaveThroughDoors(2, "ItalyScene3");
     }
 
+    [Fact]
+    public void Level2TheBallLeftBesideTheButtonKeepsTheDoorsShut()
+    {
+        Run("scene ItalyScene2");
+        // Left alone 5 units from the button, the ball never presses it: after the same 8 s no
+        // indicator is lit.
+        PlaceOn("RedButton", "Ball", 5);
+        Run("wait 8");
+        Assert.False(Active("I4"));
+        AssertDoorsShut();
+    }
+
     /// <summary>
     /// The label is cleared first so no earlier digits lead the code. Each character is one key, so
     /// "2209" presses Enter2, Enter2, Enter0 and Enter9, then EnterApply.
@@ -108,11 +133,24 @@
     }
 
     [Fact]
+    public void Level3TheCodeWithADigitTooManyIsRefused()
+    {
+        Run("scene ItalyScene3", "click ClockItem", "wait 1", "click ClockInventory", "click CalcItem");
+        // 2209 followed by one more digit is a wrong code, so the label empties.
+        Type("Italy3Controller", "22090");
+        Assert.Contains("text \"\"", Line("LabelText"));
+        AssertDoorsShut();
+    }
+
+    [Fact]
     public void Level4APictureOutOfOrderStartsAgain()
     {
         Run("scene ItalyScene4");
         foreach (var picture in "13422") Run($"click Picture{picture}");
         AssertDoorsShut();
+        // The next 1 starts the order again, so 1, 2, 3, 4, 2 still solves the level.
+        foreach (var picture in "12342") Run($"click Picture{picture}");
+        LeaveThroughDoors(4, "ItalyScene5");
     }
 
     [Fact]
@@ -144,6 +182,17 @@
         Assert.Contains("at (960, 560)", Line("Cal"));
         Assert.True(Active("TextImage"));
         LeaveThroughDoors(6, "ItalyScene7");
+    }
+
+    [Fact]
+    public void Level6TheCodeWithADigitTooManyKeepsTheNoteOpen()
+    {
+        Run("scene ItalyScene6", "click TextItem", "wait 1", "click TextToUse");
+        Run("click CalcMini");
+        // 124 followed by one more digit is a wrong code, so the note stays open.
+        Type("Italy6Controller", "1240");
+        Assert.True(Active("TextImage"));
+        AssertDoorsShut();
     }
 
     [Fact]
@@ -168,6 +217,20 @@
     }
 
     [Fact]
+    public void Level7TheBallBesideALaterMarkerDoesNotMove()
+    {
+        Run("scene ItalyScene7");
+        // The ball is put beside the second marker without touching the first, so a tilt still
+        // does not move it.
+        PlaceOn("Collider2A", "Ball", 0, 3);
+        var start = Position("Ball");
+        Run("tilt 0 1", "wait 0.5", "tilt 0 0");
+        Assert.Equal(start, Position("Ball"));
+        Assert.True(Active("Armory"));
+        AssertDoorsShut();
+    }
+
+    [Fact]
     public void Level8TheCandiesTurnedRightOpenTheDoors()
     {
         Run("scene ItalyScene8");
@@ -180,10 +243,28 @@
     }
 
     [Fact]
+    public void Level8TheCandiesTurnedWithoutClickingKeepTheDoorsShut()
+    {
+        Run("scene ItalyScene8");
+        // Only the first three candies are clicked, so turning all four right leaves the doors shut.
+        for (int i = 1; i <= 3; i++) Run($"click Candy{i}");
+        Assert.DoesNotContain("_clickCandy4=True", Line("Candy4"));
+        Run("state Candy1 Candy", "state Candy2 Candy2", "state Candy3 Candy3", "state Candy4 Candy4", "wait 0.5");
+        AssertDoorsShut();
+    }
+
+    /// <summary>
+    /// Clicks the statue the given number of times, one click for each touch.
+    /// </summary>
+    void Touch(int statue, int times)
+    {
+        for (int i = 0; i < times; i++) Run($"click Statue{statue}");
+    }
+
+    [Fact]
     public void Level9TheStatuesInOrderOpenTheDoors()
     {
         Run("scene ItalyScene9");
-        void Touch(int statue, int times) { for (int i = 0; i < times; i++) Run($"click Statue{statue}"); }
         // In the last run, six touches of statue 1 fall one short. The seventh opens the doors.
         Touch(2, 4); Touch(1, 1);
         Touch(2, 4); Touch(3, 9); Touch(1, 6);
@@ -191,6 +272,18 @@
         Touch(1, 1);
         Run("wait 0.5");
         LeaveThroughDoors(9, "ItalyScene10");
+    }
+
+    [Fact]
+    public void Level9TheWrongStatueLastKeepsTheDoorsShut()
+    {
+        Run("scene ItalyScene9");
+        // The counts match the solution, but statue 3 takes the seven touches that belong to
+        // statue 1.
+        Touch(2, 4); Touch(1, 1);
+        Touch(2, 4); Touch(3, 9); Touch(3, 7);
+        Run("wait 0.5");
+        AssertDoorsShut();
     }
 
     [Fact]
@@ -210,6 +303,8 @@
         AssertDoorsShut();
         Run("click Ball", "wait 0.5");
         Assert.False(Active("Ball"));
+        // The hidden ball can no longer be clicked.
+        Refused("click Ball");
         LeaveThroughDoors(10, "ItalyLevelsSelect");
     }
 }
